The offline checks only prove that the main phone refuses to send and shows its connect-to-internet message. Nothing checks what happens once the connection comes back. If the note form lost what was typed, or stayed stuck after the refusal, no test would notice. We want a case where a note typed offline still reaches the server once connectivity returns, without being typed again.

The offline test forces connectivity off with `CrossConnectivity.Force(false)`. It then walks through the patient, note and document forms and two view models. For the note it types "Rappeler la mutuelle", taps "Ajouter", and asserts two things: the screen shows "Connectez vous à internet" and `server.Held("Note")` is still "[]". It then leaves the form with `Screen.Back()`. Everything ends in the refusal. Whether the form is still usable afterwards is never exercised. A regression that clears the editor on a failed send, or keeps the form refusing after connectivity returns, would pass the whole file. That recovery is what a user actually meets when the connection flickers while writing a note.

I want a separate test rather than more steps in the existing one. The existing test already moves through several forms and ends with the view models built directly. Bringing connectivity back in the middle of it would change what the later document and view-model steps run under. It would also weaken the guarantee that they are checked offline. A standalone test keeps the same structure: start a `Support.TestServer`, sign in with `MainPhone.SignIn(server)`, force connectivity off, and keep the try/finally that resets it with `Force(null)` so later tests are not left offline. The note steps repeat those of the first test, so the offline half asserts exactly what is already asserted there.

For the online half, the form stays open and connectivity is switched on with `CrossConnectivity.Force(true)`. `Force` is already called with `false` and `null`, so it probably takes a nullable bool, and `true` is the forced-online counterpart. I tap "Ajouter" a second time without typing again. Then `HeadlessPlatform.RunUntilIdle()` lets the send finish, as the view-model steps already rely on it to settle asynchronous work. After that, the server's held notes must contain the typed text. Asserting only on the server keeps the test independent of whether the form navigates away or leaves a label behind after a successful send.

With the present lines, the note offline gives the screen message and `Held("Note")` equal to "[]", and nothing else is observed. With the new test, the same offline state is reached first. Then, after forcing online and tapping again, `Held("Note")` must contain "Rappeler la mutuelle". If the editor had been emptied by the failed attempt, the second send would carry no such text, or would be refused by the form, and the assertion would fail.

The file's header comment lists the tests it holds. Adding a case makes that description incomplete, so I extend it with a sentence about the recovery test and keep the wording about the refusal test. The other two tests and their assertions are unchanged.

@@ -2,7 +2,9 @@
  * Checks the main phone offline and on a refused permission. Connectivity is forced off, then the
  * patient, note and document forms and two view models are driven until they show their
  * connect-to-internet messages. The server is read to prove nothing was sent. A second test
- * refuses the contacts write permission and expects the alert pointing to the settings.
+ * brings connectivity back on the note form and expects the text typed offline to reach the
+ * server without being typed again. A third test refuses the contacts write permission and
+ * expects the alert pointing to the settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +69,35 @@
         }
 
         [Fact]
+        public async Task BackOnlineTheRefusedNoteIsSentWithItsText()
+        {
+            await using var server = await Support.TestServer.StartAsync();
+            MainPhone.SignIn(server);
+            CrossConnectivity.Force(false);
+            // The finally block clears the forced connectivity even when an assertion fails, so
+            // later tests are not left offline.
+            try
+            {
+                Screen.Tap("Nouvelle note");
+                Screen.Type("InnerEditor", "Rappeler la mutuelle");
+                Screen.Tap("Ajouter");
+                Assert.Contains("Connectez vous à internet", Screen.Show());
+                Assert.Equal("[]", await server.Held("Note"));
+
+                // Connectivity comes back without leaving the form: the typed text must still be
+                // there, so a second tap sends it without typing it again.
+                CrossConnectivity.Force(true);
+                Screen.Tap("Ajouter");
+                HeadlessPlatform.RunUntilIdle();
+                Assert.Contains("Rappeler la mutuelle", await server.Held("Note"));
+            }
+            finally
+            {
+                CrossConnectivity.Force(null);
+            }
+        }
+
+        [Fact]
         public async Task RefusedContactsAskToOpenTheSettings()
         {
             await using var server = await MainPhone.SignIn(toHome: false);
